Starting a delta sync by hand gives no feedback until the synchronizer itself reports that it is running. In that gap the command stays enabled, the view looks idle, and a second click queues another full delta sync to run after the first. The view should count as busy and show the delta sync text from the moment the user starts a sync until that sync has ended, even if it fails. Starting it again meanwhile should be ignored rather than queued. Existing status texts and their order of precedence must stay as they are.

The view model learns that something is running only from outside. IsBusy merges HasItems, IsDownstreamRunning and IsSyncAllNodesRunning, and BusyStatus merges the same three again to pick a text. The one thing the class knows first hand, that the user has just executed SyncCommand, goes into neither. So between the click and the first report from nodeSynchronizer, everything bound here still says idle.

That gap matters because of how the command is subscribed. SyncCommand is enabled by the inverse of IsBusy, so it stays enabled for as long as the gap lasts. Its handler runs under AwaitOperation.Sequential, which keeps every further execution and starts it once the previous SyncDeltaNodesAsync call has completed. An impatient double click therefore buys two delta syncs back to back, and the second one has very little left to do.

Take the idle case with all three sources at false. The user executes the command twice before IsDownstreamRunning turns true. Under the present lines IsBusy stays false and BusyStatus stays null during that time, and SyncDeltaNodesAsync is called twice, one call after the other. Under the new lines the first execution makes IsBusy true and BusyStatus the localized UI_DeltaSync text on the next pass of the UI context, and the second execution is discarded, so there is one call.

I need two things for this, and neither is enough alone. Switching to AwaitOperation.Drop stops the queueing, but the button would still look ready and the status would still be empty. A flag that feeds IsBusy gives the feedback, but the merged result is posted through ObserveOn, so a click already waiting in the queue could still arrive before the command is disabled. Drop closes that last moment. It also invokes the handler directly on execution, whereas Sequential probably goes through a queue first, so the flag is raised as early as it can be.

The flag is a ReactiveProperty of bool that the handler sets to true before the call and back to false in a finally block. The finally is essential: if SyncDeltaNodesAsync throws, a flag left at true would keep the command disabled for the life of the view model. The exception itself is not caught, so it still leaves the handler and reaches R3's error handling as it does now. I do not want to add error reporting here, since that is a separate question.

With a fourth input, keeping two parallel CombineLatest calls becomes awkward, because both have to agree on what counts as running. I would rather merge once and derive both properties from the result. The merged value can simply be the resource key of the winning status, or null when idle. IsBusy is then whether there is a key, and BusyStatus is the localized text of it. An enum would be more formal, but it would only be translated straight back into these three keys, so it adds a mapping without adding information.

The order of precedence needs care. Today uploads win over delta sync, and delta sync wins over full sync. I put the user's request last, after all three reported states, instead of folding it into the delta sync condition. If the requested sync turns out to run as a full sync, with IsSyncAllNodesRunning true and IsDownstreamRunning false, the present text is the UI_FullSync one, and it has to remain so. With the request last it does. Likewise, a request made just as uploads begin shows UI_Uploading. The request decides the text only when nothing else is reported, which is exactly the gap.

Threading stays on the same footing. The merged key is moved to the captured SynchronizationContext once, and IsBusy and BusyStatus are derived from it there, so bound controls are still updated on that context. A small gain is that both now change in the same pass instead of through two separate posts. One limit remains: CombineLatest emits nothing until every source has produced a value, so if nodeSynchronizer has not reported yet, the request cannot show. Drop still prevents a second run in that case.

Disposal has one trap. If the flag went into the disposable bag and the view model were disposed during a sync, the finally block would assign to a disposed property, which probably throws. The flag holds nothing beyond its subscribers, and the merged key that subscribes to it is in the bag, so I leave the flag out and say so in a comment.

Nothing changes for callers in shape. DeltaSyncView obtains the view model through App.GetService, and the constructor keeps its parameters. The public properties keep their names and types. The visible differences are the earlier busy state and text, and that executing the command during a running sync does nothing. What I should still check is whether SyncDeltaNodesAsync completes only after the work is done. If it returned early, the view could briefly look idle before IsDownstreamRunning takes over, which is no worse than now.

A test should use a fake file system whose call stays pending, and a SynchronizationContext it can pump. With all sources false, executing once must give a busy state and the UI_DeltaSync text, and executing again must leave the call count at one. Completing the call must return IsBusy to false and BusyStatus to null, and so must failing it. It should also pin the precedence: a pending request with IsSyncAllNodesRunning true gives UI_FullSync, and with uploads pending it gives UI_Uploading.

@@ -1,8 +1,8 @@
 /*
  * Exposes sync state to the UI: whether uploads are pending, whether any sync is running, a
  * localized status text, and a command that starts a delta sync only while idle. The three status
- * sources are merged with CombineLatest, so nothing is emitted until each has produced a value.
- * The reactive properties are owned by the shared disposable bag.
+ * sources and the user's own sync request are merged once with CombineLatest, so nothing is emitted
+ * until each has produced a value. The bindable properties are owned by the shared disposable bag.
  */
 using DriveV4.Services;
 using Microsoft.UI.Xaml;
@@ -39,10 +39,23 @@
 
     DisposableBag _disposable;
 
+    // True from the execution of SyncCommand until its call has ended. Deliberately kept out of the
+    // bag, because a sync that outlives this view model still resets it.
+    readonly ReactiveProperty<bool> _isSyncRequested = new(false);
+
     public void Dispose()
     {
         _disposable.Dispose();
     }
+
+    // Uploads outrank delta sync, which outranks full sync. The user's request comes last, so it
+    // only fills the time in which nothing is reported as running. Null means idle.
+    static string GetStatusKey(bool hasItems, bool downstream, bool all, bool requested) =>
+        hasItems ? "UI_Uploading"
+        : downstream ? "UI_DeltaSync"
+        : all ? "UI_FullSync"
+        : requested ? "UI_DeltaSync"
+        : null;
 
     public DeltaSyncViewModel(IFileSystem fileSystem, INodeSynchronizer nodeSynchronizer, DialogService dialogService)
     {
@@ -53,10 +66,17 @@
             .ToBindableReactiveProperty(false)
             .AddTo(ref _disposable);
 
-        IsBusy = HasItems
-            .CombineLatest(nodeSynchronizer.IsDownstreamRunning, nodeSynchronizer.IsSyncAllNodesRunning, (hasItems, downstream, all) => hasItems || downstream || all)
+        // IsBusy and BusyStatus both derive from this one value, so they cannot disagree.
+        var statusKey = HasItems
+            .CombineLatest(nodeSynchronizer.IsDownstreamRunning, nodeSynchronizer.IsSyncAllNodesRunning, _isSyncRequested, GetStatusKey)
             .DistinctUntilChanged()
             .ObserveOn(SynchronizationContext.Current!)
+            .ToReadOnlyReactiveProperty()
+            .AddTo(ref _disposable);
+
+        IsBusy = statusKey
+            .Select(x => x is not null)
+            .DistinctUntilChanged()
             .ToBindableReactiveProperty(false)
             .AddTo(ref _disposable);
 
@@ -64,36 +84,25 @@
         // sync.
         SyncCommand = IsBusy.Select(x => !x).ToReactiveCommand<Unit>();
 
-        // Sequential makes a further execution wait until the previous SyncDeltaNodesAsync call
-        // has completed.
+        // Drop discards a further execution while the previous SyncDeltaNodesAsync call is still
+        // running, which covers the moment before IsBusy has disabled the command.
         SyncCommand.SubscribeAwait(async (_, _) =>
         {
-            await fileSystem.SyncDeltaNodesAsync(default);
-        }, AwaitOperation.Sequential);
+            _isSyncRequested.Value = true;
 
-        // Uploads outrank delta sync, which outranks full sync: with uploads pending and a full
-        // sync running the text is the uploading string, and with all three false it is null.
-        BusyStatus = HasItems.CombineLatest(nodeSynchronizer.IsDownstreamRunning, nodeSynchronizer.IsSyncAllNodesRunning, (hasItems, downstream, all) =>
-        {
-            if (hasItems)
+            try
             {
-                return LocalizeHelper.GetLocalizedString("UI_Uploading");
+                await fileSystem.SyncDeltaNodesAsync(default);
             }
-            
-            if (downstream)
+            finally
             {
-                return LocalizeHelper.GetLocalizedString("UI_DeltaSync");
+                _isSyncRequested.Value = false;
             }
+        }, AwaitOperation.Drop);
 
-            if (all)
-            {
-                return LocalizeHelper.GetLocalizedString("UI_FullSync");
-            }
-
-            return null;
-        })
-            .DistinctUntilChanged()
-            .ObserveOn(SynchronizationContext.Current!)
+        // The text of the winning status, or null while idle.
+        BusyStatus = statusKey
+            .Select(x => x is null ? null : LocalizeHelper.GetLocalizedString(x))
             .ToBindableReactiveProperty()
             .AddTo(ref _disposable);
     }
